The ads question assumes that the screen is tall enough for its whole panel. The title, three explanatory paragraphs, the age checkbox, two answers and the policy link are stacked at full height. In a short window, or in a language with longer texts, the lower part falls outside the screen, and that is where the player answers. The panel should fit the screen's height: the explanation should scroll when space is short, while the title, checkbox, answers and policy link stay in place. It should follow window resizes, and texts and results should stay the same.

At present every part of the question goes straight into `box`: the title row, the opening label, the orange heading, one row per paragraph, the reminder that the choice can be changed, and then the age checkbox and the policy link. A vertical box asks for the sum of its children's heights, and nothing in these lines compares that sum with the height of the screen. The panel is therefore as tall as its texts make it, whether or not the window can show it.

The explanation is the part that varies. Its labels are wrapped, so their height follows from the width, the font and the length of the translated text. A language that needs one more line in each of the three paragraphs makes the whole panel taller by three lines. The other parts are mostly single rows whose height hardly moves. The need is therefore to let one specific part give way, not to shrink everything by the same amount.

What gets lost in a short window matters more than the lost pixels themselves. By default a Godot control that is smaller than its minimum size grows towards the bottom and the right, so the overflow probably leaves the screen at the lower edge. According to the header comment, the two answer buttons and the policy link come last in the panel. The player would then see a question with no visible way to answer it.

I considered putting the whole panel inside a `ScrollContainer`, which is the shortest solution. It keeps everything reachable, but it still hides the answers until the player thinks of scrolling, and the title disappears as soon as they do. Smaller fonts or tighter spacing would only move the limit, and they would make a consent text harder to read. Scrolling only the explanation keeps the question and its answers on the screen together.

So the opening label, the heading, the paragraphs and the reminder move into their own vertical box, `explanation`, inside a `ScrollContainer` that takes their place in `box`. I build `explanation` with `Ui.VBox(10)`, and the order of its children does not change. Horizontal scrolling is disabled, because the labels should go on wrapping. The box also gets `ExpandFill`, so that it takes the full width of the scroll area.

A `ScrollContainer` with vertical scrolling on automatic asks for almost no height of its own, so it would collapse inside a vertical box. It needs an explicit `CustomMinimumSize`, and that value has to be computed. `FitExplanation` subtracts the scroll area's combined minimum height from the panel's. The result is what the title, checkbox, buttons and frame need together. That avoids a hard-coded sum that would become wrong as soon as somebody adds a row.

`ExplanationHeight` then does the arithmetic. The room is the screen height minus a margin of 12 pixels at the top and at the bottom, minus those other parts. The explanation gets its full height if that fits in the room, and otherwise it gets the room. There is a lower limit of 80 pixels, because a strip a few pixels high is useless to read and awkward to scroll.

Take a panel whose other parts need 300 pixels and whose explanation needs 340, on a screen 720 pixels high. Today the panel is 640 pixels tall and fits. With the new computation the room is 720 - 24 - 300 = 396, the smaller value is 340, and the panel is still 640 pixels tall without a scroll bar. On a screen 540 pixels high, today's panel is still 640 and overflows by 100. With the new computation the room is 216, so the panel becomes 516 pixels tall and leaves 12 pixels free at each end.

The lower limit has a cost that I accept. At a screen height of 360, the same example leaves a room of 36 pixels, so the explanation gets 80 and the panel needs 380. That is 20 pixels too many, whereas today's panel is 280 pixels too tall. The margin has a small cost as well: a panel that fits today with less than 24 pixels to spare will start to scroll slightly. I prefer that to a frame that touches the edge of the window.

One computation when the question opens is not enough. Wrapped labels only know their real height once they have a width, and the player can resize the window while the question is open. I therefore run the computation on `Resized` of the shade and on `MinimumSizeChanged` of both `explanation` and `box`. Both are needed: a taller explanation does not change the minimum size of the scroll area, so `box` never hears of it, while a taller row outside the scroll area is only noticed by `box`.

Setting the scroll area's minimum height changes the minimum size of `box`, which triggers the same handler again. This has to settle instead of running forever. The subtraction removes the scroll area's own height, so the second pass finds the same height for the other parts and sets the same value, which Godot ignores. I round the room down and the full height up, because box containers add up whole pixels, and a fractional height could make the two passes disagree.

There is one borderline case. When the scroll bar is visible it takes some width, and the narrower text may need one more line. If the text would just fit without the bar but not with it, the bar may stay although it is not strictly necessary. Nothing flickers, because both states are stable, and the text can be read either way. Reserving the bar's width at all times would avoid this, but it would narrow the text on every screen where no bar is needed.

The mouse wheel works on a `ScrollContainer` as it is, but its scroll bar does not take keyboard focus by default. Somebody who plays with the keyboard could then reach the answers without being able to read the end of the explanation. I let the vertical bar take focus and give it a step of 40 pixels, so the arrow keys move the text at a useful pace. No wording changes, so `TextVersion` keeps its date and no new translation is needed. `Open` keeps its signature and still returns the shade, so the title screen, the menu's ad picker and the screenshot tool call it as before.

A test should pin down `ExplanationHeight` with the three example heights, which must give 340, 216 and 80. A scene test should open the question on a tall screen and check that the scroll area is as high as `explanation` asks for. It should then shrink the screen, wait for the layout, and check that the panel's minimum height is at most the screen height minus 24. Enlarging the screen again must bring back the full height. It is also worth opening the question in the language with the longest texts, since that is where the space probably runs out first.

@@ -3,7 +3,10 @@
  * dimming full-screen shade and a centred panel with the title and a language picker. Below them
  * come the explanation, the current choice if one was made, an age checkbox when real ads are not
  * already on, two answer buttons and a policy link. Either button plays a click, removes the
- * overlay, stores the choice and then calls the optional callback.
+ * overlay, stores the choice and then calls the optional callback. On a screen too short for the
+ * whole panel only the explanation gives way: it scrolls between the title and the answers, which
+ * keep their full height. The split is worked out again whenever the screen is resized or a
+ * wrapped text changes height.
  */
 using System;
 using Godot;
@@ -18,13 +21,24 @@
     /// <summary>Which wording of the ads question the game shows, as a date.</summary>
     public const string TextVersion = "2026-12-16";
 
+    /// <summary>Pixels kept free above the panel, and again below it.</summary>
+    private const float ScreenMargin = 12f;
+
+    /// <summary>The explanation never gets lower than this, however short the screen is; a
+    /// thinner strip could not be read.</summary>
+    private const float MinTextHeight = 80f;
+
+    /// <summary>How far one press of an arrow key moves the explanation, in pixels.</summary>
+    private const float ScrollStep = 40f;
+
     /// <summary>Where to read the policy properly, which does not fit on the screen.</summary>
     public static string PolicyPage =>
         Loc.English ? $"https://www.campsite-game.example/privacy.html"
                     : $"https://www.campsite-game.example/{Loc.Code}/privacy.html";
 
     /// <summary>Builds the question on top of <paramref name="screen"/>. Calls
-    /// <paramref name="answered"/> once the player has chosen, after the setting has been saved.</summary>
+    /// <paramref name="answered"/> once the player has chosen, after the setting has been saved.
+    /// The panel keeps to the height of the screen, scrolling the explanation if it must.</summary>
     public static Control Open(Control screen, Action answered = null)
     {
         // The shade covers the whole screen and carries everything else, so freeing it removes the
@@ -52,8 +66,24 @@
         picker.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
         titleRow.AddChild(picker);
         box.AddChild(titleRow);
-        box.AddChild(Ui.Label(Loc.T("The billboards in this game can carry real ads, or they can stick to made-up ones about geese and tent pegs. It's up to you. The game plays the same either way."), 15, Ui.Ink, false, true));
-        box.AddChild(Ui.Label(Loc.T("What real ads mean"), 15, Ui.Orange, true));
+        // Only the explanation scrolls. The title above it and the answers below it stay put, so
+        // the question can always be answered. Sideways scrolling is off to keep the text wrapping.
+        var scroll = new ScrollContainer
+        {
+            HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled,
+            VerticalScrollMode = ScrollContainer.ScrollMode.Auto,
+        };
+        // The bar takes the keyboard focus while it is visible, so the arrow keys can scroll too.
+        var bar = scroll.GetVScrollBar();
+        bar.FocusMode = Control.FocusModeEnum.All;
+        bar.CustomStep = ScrollStep;
+        box.AddChild(scroll);
+        // The same spacing as the panel's own box, so the texts sit as if they were directly in it.
+        var explanation = Ui.VBox(10);
+        explanation.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+        scroll.AddChild(explanation);
+        explanation.AddChild(Ui.Label(Loc.T("The billboards in this game can carry real ads, or they can stick to made-up ones about geese and tent pegs. It's up to you. The game plays the same either way."), 15, Ui.Ink, false, true));
+        explanation.AddChild(Ui.Label(Loc.T("What real ads mean"), 15, Ui.Orange, true));
         // Only the first paragraph has a {0} placeholder.
         foreach (var text in new[]
         {
@@ -69,9 +99,9 @@
             bullet.SizeFlagsVertical = Control.SizeFlags.ShrinkBegin;
             row.AddChild(bullet);
             row.AddChild(Ui.Label(Loc.F(text, Licences.Publisher), 14, Ui.InkSoft, false, true));
-            box.AddChild(row);
-        }
-        box.AddChild(Ui.Label(Loc.T("You can change your mind at any time, in the menu or on the title screen."), 14, Ui.Ink, false, true));
+            explanation.AddChild(row);
+        }
+        explanation.AddChild(Ui.Label(Loc.T("You can change your mind at any time, in the menu or on the title screen."), 14, Ui.Ink, false, true));
         // Read once when the question opens; the panel does not follow later changes to the
         // setting.
         bool real = Settings.Ads == AdChoice.Real;
@@ -87,7 +117,8 @@
         // way back to made-up ones, and not when opened from the settings menu
         // for someone who has already said yes (that would be asking again).
         CheckBox agreed = null;
-        // Shown when real ads are off or not yet chosen.
+        // Shown when real ads are off or not yet chosen. It stays outside the scrolling text, in
+        // sight of the yes button that it unlocks.
         if (!real)
         {
             box.AddChild(agreed = Ui.CheckBox(Loc.T("I'm 16 or older, or my parent or guardian agrees to real ads"), 14));
@@ -138,7 +169,35 @@
             () => OS.ShellOpen(PolicyPage), 13);
         policy.Alignment = HorizontalAlignment.Center;
         box.AddChild(policy);
+        // Wrapped labels only know their height once they have a width, so one pass now is not
+        // enough. A change inside the scrolling text does not reach the box around it, which is
+        // why both are watched.
+        void Fit() => FitExplanation(shade, panel, scroll, explanation);
+        shade.Resized += Fit;
+        explanation.MinimumSizeChanged += Fit;
+        box.MinimumSizeChanged += Fit;
+        Fit();
         // Returned so the caller can hold or remove the overlay itself.
         return shade;
     }
+
+    /// <summary>Gives the scrolling explanation the height that the rest of the panel leaves
+    /// free on the screen.</summary>
+    private static void FitExplanation(Control shade, Control panel, ScrollContainer scroll, Control explanation)
+    {
+        // Everything in the panel except the explanation, frame included. It does not depend on
+        // the height set below, so a second pass sets the same value and the layout settles.
+        float others = panel.GetCombinedMinimumSize().Y - scroll.GetCombinedMinimumSize().Y;
+        float full = explanation.GetCombinedMinimumSize().Y;
+        scroll.CustomMinimumSize = new Vector2(0, ExplanationHeight(shade.Size.Y, others, full));
+    }
+
+    /// <summary>The height for the explanation: all of <paramref name="full"/> if the screen has
+    /// room for it beside the <paramref name="others"/>, or else the room there is.</summary>
+    private static float ExplanationHeight(float screen, float others, float full)
+    {
+        // Whole pixels only, because box containers add up whole pixels.
+        float room = Mathf.Floor(screen - 2f * ScreenMargin - others);
+        return Mathf.Min(Mathf.Ceil(full), Mathf.Max(room, MinTextHeight));
+    }
 }
